When a round pillar sits over the start of a drainpipe centerline, the drawn path can double back through the pillar, and on short pieces the wrong end may be trimmed. The path should leave the pillar on its outgoing side, so the construction line never reverses.

TrimAgainstCircle takes the two crossings of a pillar circle with the centerline and gives one to the new start or length and the other to StartCut or EndCut. At the end it compares signed distances, so the nearer crossing sets Length2 and the farther one becomes EndCut. At the start it compares absolute distances, which only works when the side of the pillar behind the start is the farther one. Take a piece of length 2000 and a pillar of radius 300 crossing at -100 and 500. Today the start moves to -100 and StartCut becomes 500. Since StartCut is emitted before the start, the path goes to 500, back to -100 and forward again. BeamCommands gets its points from ComputeRidgePath, so the fold probably ends up in the drawing.

The start should mirror the end: the crossing farther along Direction becomes the start and the one behind it becomes StartCut. The same piece then gives start 500 and StartCut -100. Crossings at -500 and 100 still give start 100, as they do now.

That rule alone is not safe, because the choice of end looks only at inp[0]. With length 300 and crossings at 100 and 500, an inp[0] of 100 is below 150 and counts as a start hit, and the signed rule would push the start to 500, past the end. If the same crossings arrive in the other order, they count as an end hit. I decide by the middle of the two crossings instead: 300 is above 150, so Length2 becomes 100 and EndCut 500 in either order. I leave the window behind the start on the first crossing, because its reach is a separate question.

Both distances are now needed before the branches, so inp[1] is always read. If a tangent line yields a single point, that would fail, so I treat fewer than two crossings as no trim; a touching circle cuts nothing anyway. A pillar that swallows a whole piece has no sensible trim before or after this, and I leave it alone. Tests should pin the -100/500 and 100/500 cases in both crossing orders, the unchanged -500/100 case, and an ordinary pillar at the end.

@@ -317,19 +317,21 @@
                 Circle2d arccircle = a.GetCircle().Value;
                 var inp = arccircle.IntersectPoint(line);
 
-                if (inp == null) return false;
+                // A circle that is only touched cuts nothing off the centerline.
+                if (inp == null || inp.Length < 2) return false;
                 // The start window reaches 90 plus the circle's diameter behind the start, so a
-                // pillar enclosing the start still counts.
+                // pillar enclosing the start still counts. The middle between both crossings
+                // decides which end of the segment the pillar belongs to.
                 double dotSatandardLength = Line.Direction * (inp[0] - Line.GetStart());
-
-
-                if (dotSatandardLength < Line.Length2 * 0.5 && dotSatandardLength > -90 - arccircle.Radius * 2 && !StartTrimmed)
-                {
-                    double dotSatandardLength2 = Line.Direction * (inp[1] - Line.GetStart());
-                    // The crossing with the smaller absolute distance becomes the new start, and
-                    // the other one goes to StartCut, which ComputeRidgePath emits before the
-                    // start.
-                    if (Math.Abs(dotSatandardLength2) > Math.Abs(dotSatandardLength))
+                double dotSatandardLength2 = Line.Direction * (inp[1] - Line.GetStart());
+                double middleLength = (dotSatandardLength + dotSatandardLength2) * 0.5;
+
+
+                if (middleLength < Line.Length2 * 0.5 && dotSatandardLength > -90 - arccircle.Radius * 2 && !StartTrimmed)
+                {
+                    // The crossing farther along the direction becomes the new start, and the one
+                    // behind it goes to StartCut, which ComputeRidgePath emits before the start.
+                    if (dotSatandardLength2 < dotSatandardLength)
                     {
                         Line.SetStart(inp[0]);
                         StartCut = inp[1];
@@ -341,9 +343,8 @@
                     }
                     StartTrimmed = true;
                 }
-                else if (dotSatandardLength > Line.Length2 * 0.5)
-                {
-                    double dotSatandardLength2 = Line.Direction * (inp[1] - Line.GetStart());
+                else if (middleLength > Line.Length2 * 0.5)
+                {
                     // The crossing with the smaller distance sets the new length, and the farther
                     // one goes to EndCut, which is emitted after the end.
                     if (dotSatandardLength2 > dotSatandardLength)
